When a user double-clicks a report in the selection control, the parent is told only that a double-click happened. It then has to look inside the control's lookups to find which report was chosen, and a screen driven by a view model still needs code-behind just to react.

The double-click notification should say which report is selected, if any. A parent should also be able to bind a command that runs with that report. The command should not run when no report is selected, when it declares itself unavailable, or when a handler has already marked the event handled. Existing handlers must keep working unchanged.

The double-click on a report ends in RaiseListeEtatDoubleClickEvent, which builds a bare RoutedEventArgs around ListeEtatDoubleClickEvent and raises it. The comment there says it plainly: the event carries no payload, and handlers read the selected report from the lookups themselves. So a parent learns that something was double-clicked and must then reach for xEtatLookup, a detail of this control's inner layout, to learn what. That ties every parent to the name and type of a child element it should not have to know.

The second gap is the way a parent can react at all. ListeEtatDoubleClick is a RoutedEventHandler event, so a screen whose logic sits in a view model needs a code-behind handler whose only work is to read the key and forward it. The control already exposes its settings as dependency properties, ListeEtatFormeIsEnabled among them, so a bindable command fits how it is configured and lets that forwarding handler disappear.

For the payload I derive ListeEtatDoubleClickEventArgs from RoutedEventArgs and give it an IdentifiantEtat property. I leave the event declared with RoutedEventHandler. A dedicated delegate type would spare handlers a cast, but it would change the public signature of the event, and any handler attached through an explicit RoutedEventHandler would stop compiling. With a derived argument class, a handler that ignores the payload sees no difference, and one that wants the report casts its second parameter. The remark on the event says so.

I also consider exposing the selected report as a property on the control and leaving the event alone. That would still require every handler to come back to the sender, and it would give whatever is selected at the time of reading. A value carried by the arguments is fixed when the double-click is processed, which is what a parent opening a report needs. It also serves both consumers: the event handler and the command receive the same reference.

The key is therefore read once, in xEtatLookup_MouseDoubleClick, and passed to both steps. If a handler changes the selection while it runs, the command still receives the report that was selected when the double-click arrived. Reading the key separately in each step would allow the event to announce one report and the command to open another, a fault that would be hard to notice on screen. I read it with the as operator, so a key of any other type counts as no selection.

The order matters. The event goes first because it is the existing contract, then the command. RaiseListeEtatDoubleClickEvent returns the Handled flag of its arguments, and the command runs only if that flag is false. This is the usual meaning of a handled routed event, and it gives a parent a way to intercept a particular double-click without unbinding anything. A handler that does its work and does not set Handled leaves the command running too, so a screen using both must choose which one acts.

A double-click can arrive with nothing selected. MouseDoubleClick concerns the whole lookup control, so it probably fires on an empty area as well as on a row. Today the event is raised in that case too, and I keep that, because suppressing it would silently change what existing parents receive. The arguments then hold null. The command is stricter: it is not run without a report, so a view model never has to defend itself against a null parameter coming from here.

The same breadth has a limit I accept. If a report is selected and the user double-clicks a scroll bar inside the lookup, the event is probably raised today and would now also run a bound command. Telling rows apart from the rest would mean knowing the visual tree of the lookup, and it would alter the existing event as well. The one exclusion in place, for a double-click starting on a CommentBox, stays in front of both steps, so clicking a comment neither raises the event nor runs the command.

Running the command needs a little care for RoutedCommand. Called through ICommand alone, a routed command starts from the element that has keyboard focus, which may not be inside this control after a double-click. I therefore test for RoutedCommand and use its overloads that take a target, passing the control itself, so that command bindings on the control or its ancestors are found. Any other ICommand goes through the plain CanExecute and Execute pair. In both cases CanExecute is asked first, with the same parameter that Execute would get.

Take a report whose key is R, selected, with a double-click on its row. Under the present lines the parent receives a RoutedEventArgs whose RoutedEvent is ListeEtatDoubleClickEvent, and R appears nowhere in it. Under the new lines the arguments are a ListeEtatDoubleClickEventArgs whose IdentifiantEtat is R. If no handler sets Handled and a bound command answers true to CanExecute(R), Execute(R) follows. If it answers false, nothing more happens.

Now take the same double-click with SelectedKey null. The present lines raise the event and the parent finds out about the missing selection when it looks in the lookup. The new lines raise the event with IdentifiantEtat set to null, and ExecuterListeEtatDoubleClickCommand returns before touching the command. With no command bound, the method returns as well, so a screen that only subscribes to the event keeps its current sequence: one event per accepted double-click, and nothing after it.

The command property is a normal dependency property with a null default and plain PropertyMetadata. I do not ask for two-way binding as ListeEtatFormeIsEnabled does, since the control never writes a command back. I also do not subscribe to CanExecuteChanged: nothing in the control is greyed out according to the command, so availability only matters at the moment of the double-click, and asking then is enough. That avoids a subscription that would have to be released later.

One compile-time point still has to be checked. The new public argument class exposes IdentifiantEtat in its constructor and in a public property, so that type must itself be public. It probably is, since it identifies reports across the accounting editions, but if it were internal the compiler would refuse the signature and the class would need the same visibility. The private raise method changes its signature freely, because only code inside the control can call it.

A test should pin the contract from the outside. With a report selected, the handler's arguments should carry that key and a recording command should be executed once with the same reference. With Handled set by the handler, with no selection, or with CanExecute returning false, the command should not be executed, while the event is still raised in all three cases. A further case should attach an ordinary RoutedEventHandler without any cast, and another should bind a RoutedCommand whose binding sits on an ancestor of the control, to prove the target is right.

@@ -19,6 +19,28 @@
 namespace Lanlavik.Compta.ComptaGenerale.Editions.UIControls
 {
     /// <summary>
+    /// Arguments de l'évenement <see cref="SelectionEtatUIControl.ListeEtatDoubleClick"/>, indiquant l'état sélectionné au moment du double-clic
+    /// </summary>
+    public class ListeEtatDoubleClickEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="routedEvent">Evenement déclenché</param>
+        /// <param name="identifiantEtat">Identifiant de l'état sélectionné, ou null</param>
+        public ListeEtatDoubleClickEventArgs(RoutedEvent routedEvent, IdentifiantEtat identifiantEtat)
+            : base(routedEvent)
+        {
+            IdentifiantEtat = identifiantEtat;
+        }
+
+        /// <summary>
+        /// Identifiant de l'état sélectionné, ou null si aucun état n'est sélectionné
+        /// </summary>
+        public IdentifiantEtat IdentifiantEtat { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for SelectionEtatUIControl.xaml
     /// </summary>
     public partial class SelectionEtatUIControl : Lanlavik.Windows.UIControl
@@ -143,6 +165,15 @@
             set { SetValue(ListeEtatFormeIsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Commande exécutée au double-clic sur un état, avec l'identifiant de l'état sélectionné en paramètre
+        /// </summary>
+        public ICommand ListeEtatDoubleClickCommand
+        {
+            get { return (ICommand)GetValue(ListeEtatDoubleClickCommandProperty); }
+            set { SetValue(ListeEtatDoubleClickCommandProperty, value); }
+        }
+
         #endregion
 
         #region Propriétés de dépendances
@@ -170,6 +201,11 @@
         /// propriété de dépendance indiquant si la liste des formes est grisée ou non (par défaut: non)
         /// </summary>
         public static readonly DependencyProperty ListeEtatFormeIsEnabledProperty = DependencyProperty.Register("ListeEtatFormeIsEnabled", typeof(bool), typeof(SelectionEtatUIControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// propriété de dépendance indiquant la commande exécutée au double-clic sur un état (par défaut: aucune)
+        /// </summary>
+        public static readonly DependencyProperty ListeEtatDoubleClickCommandProperty = DependencyProperty.Register("ListeEtatDoubleClickCommand", typeof(ICommand), typeof(SelectionEtatUIControl), new PropertyMetadata(null));
         #endregion
 
         #region Evenements
@@ -179,6 +215,10 @@
         /// <summary>
         /// Gestionnaire du double clic sur un etat declanche par <see cref="ListeEtatDoubleClickEvent"/>.
         /// </summary>
+        /// <remarks>
+        /// Les arguments reçus sont de type <see cref="ListeEtatDoubleClickEventArgs"/> et portent l'état sélectionné.
+        /// Marquer l'évenement comme traité empêche l'exécution de <see cref="ListeEtatDoubleClickCommand"/>.
+        /// </remarks>
         public event RoutedEventHandler ListeEtatDoubleClick
         {
             // Backed by a routed event, so handlers go through the element's handler store instead
@@ -195,12 +235,43 @@
         /// <summary>
         /// Déclenchement, faisant suite au double-clic sur un état, de l'evenement <see cref="ListeEtatDoubleClickEvent"/> à l'attention du parent du contrôle
         /// </summary>
-        private void RaiseListeEtatDoubleClickEvent()
-        {
-            // The event carries no payload; handlers read the selected report from the lookups
-            // themselves.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(ListeEtatDoubleClickEvent);
+        /// <param name="identifiantEtat">Identifiant de l'état sélectionné, ou null</param>
+        /// <returns>Vrai si un gestionnaire a marqué l'évenement comme traité</returns>
+        private bool RaiseListeEtatDoubleClickEvent(IdentifiantEtat identifiantEtat)
+        {
+            // The arguments derive from RoutedEventArgs, so plain RoutedEventHandler handlers keep
+            // working and cast only when they need the selected report.
+            ListeEtatDoubleClickEventArgs newEventArgs = new ListeEtatDoubleClickEventArgs(ListeEtatDoubleClickEvent, identifiantEtat);
             RaiseEvent(newEventArgs);
+            return newEventArgs.Handled;
+        }
+
+        /// <summary>
+        /// Exécution de la commande <see cref="ListeEtatDoubleClickCommand"/>, si elle est renseignée et disponible pour l'état sélectionné
+        /// </summary>
+        /// <param name="identifiantEtat">Identifiant de l'état sélectionné, ou null</param>
+        private void ExecuterListeEtatDoubleClickCommand(IdentifiantEtat identifiantEtat)
+        {
+            ICommand commande = ListeEtatDoubleClickCommand;
+            if (commande == null || identifiantEtat == null)
+            {
+                return;
+            }
+
+            RoutedCommand commandeRoutee = commande as RoutedCommand;
+            if (commandeRoutee != null)
+            {
+                // Without an explicit target a routed command starts from the focused element,
+                // which may be outside this control.
+                if (commandeRoutee.CanExecute(identifiantEtat, this))
+                {
+                    commandeRoutee.Execute(identifiantEtat, this);
+                }
+            }
+            else if (commande.CanExecute(identifiantEtat))
+            {
+                commande.Execute(identifiantEtat);
+            }
         }
 
         /// <summary>
@@ -214,8 +285,13 @@
             if (!(e.OriginalSource is Lanlavik.Windows.Controls.CommentBox))
             {
                 // Only double-clicks that start outside a CommentBox inside the report lookup
-                // reach the parent.
-                RaiseListeEtatDoubleClickEvent();
+                // reach the parent. The key is read once, so the event and the command always
+                // refer to the same report.
+                IdentifiantEtat identifiantEtat = xEtatLookup.SelectedKey as IdentifiantEtat;
+                if (!RaiseListeEtatDoubleClickEvent(identifiantEtat))
+                {
+                    ExecuterListeEtatDoubleClickCommand(identifiantEtat);
+                }
             }
         }
 
